Refreshing the cached job openings puts the career pages at risk. While a refresh runs, visitors can see an empty or partly filled list, and if the CRM service fails at that moment, the openings are gone until a later refresh succeeds. A service failure on the very first load is worse: every later request fails too until the application restarts.

Pages should always get a complete set of openings, the last good one if a refresh fails. A failed refresh should still report its error, overlapping refreshes must not mix results, and a failed first load should be retried on the next request. A list already handed out may keep its old contents.

Reload empties the shared list first and only then asks the CRM service for the openings. Everything that reads Careers looks at that same list, so from the Clear call until the last Add the pages work with something incomplete. The length of that window is the length of a remote call plus the conversion loop, which is not negligible for a public page.

The failure case follows from the same order. Say the list holds two openings, A1 and A2, and the service is down when Reload runs. Under the present lines Clear leaves zero entries, GetActiveJobOpenings throws, and the exception goes to the caller with the list still empty. The default careers page then has nothing to show and career.aspx finds no item for A1, although both openings were perfectly usable a moment before. They come back only when some later Reload succeeds.

Concurrency makes it worse even when the service is healthy. A page that enumerates the list while Reload clears or appends to it can get an InvalidOperationException from the enumerator. Two overlapping reloads can both clear first and then both append, which turns A1, A2 into A1, A2, A1, A2. List is not built for simultaneous writers either, so duplicates are the mild outcome.

The first load has its own problem. The Lazy is built with only a factory delegate, which selects the mode that caches an exception from that factory. If the service is unreachable on the first read of Instance, every later read rethrows the same exception without asking the service again. Reload cannot repair that, because the CRM communication code reaches it through Instance and gets the cached exception first.

The cure for the reload problems is to separate fetching from publishing. I turn LoadCareers into FetchCareers, a static method that fills a new CareerList and returns it. Reload then assigns the result to Careers in one step. A reference assignment is atomic, so a reader gets either the whole old list or the whole new one. With the service down in the example above, the assignment is never reached, the caller still gets the exception, and Careers still holds A1 and A2.

I considered keeping the single list and putting a lock around Clear and the appends. That does not help by itself, because the pages read Careers directly and enumerate it after the getter-like read is over; every reader would have to take the same lock for as long as it walks the list. Fetching first and then refilling the existing list would cover the service failure, but still leave a moment of emptiness and the enumeration error. Replacing the list asks nothing of the readers.

The price is that a reference taken before a reload no longer shows the new openings, which the present comment in Reload promises. The callers I know of read CareerData.Instance.Careers at the point of use, so they pick up the new list on their next read. Code that stores the list for longer probably does not exist, but that should be checked. The comment on Careers now says that two reads may give two lists, and the one in Reload says what happens to older references.

Careers stays a public field with the same name and type, so lines that read it compile as they do today. I mark it volatile because it is now replaced while other threads read it: a reader that sees the new reference must also see the filled list behind it. A property would be tidier, but it would stop any code that assigns the field, and nothing in this problem calls for that.

Reload still needs a lock, though only against other reloads. Without one, an early fetch that is slow could finish after a later one and put older openings over newer ones. Holding reloadLock across both the fetch and the assignment means the second reload starts its fetch after the first is done, so the last one published is also the last one fetched. A reload may therefore wait for another; pages never take the lock and never wait for it.

For the first load I pass LazyThreadSafetyMode.PublicationOnly, which needs System.Threading. In that mode an exception from the constructor goes to the reader that triggered it and is not kept, so the next read of Instance tries again. Several threads racing on the first read may each call the service, and all of them end up with one instance. A few redundant fetches at startup are a fair trade for not needing a restart. The constructor needs no lock, since nobody else holds the instance yet.

A test needs a replaceable job opening service behind AppGlobals.CRM. It should pin down that a throwing Reload passes the exception on and leaves the previous entries in place, that a successful Reload yields exactly the new openings, and that a list taken beforehand keeps its count and can be enumerated throughout. An empty array from the service must still give an empty list, since no active openings is a valid answer. A first load that throws once and then succeeds should give a working Instance on the second read.

@@ -1,11 +1,13 @@
 /*
  * Caches the active job openings fetched from the CRM service as CareerItem objects, behind a
- * lazily created singleton. The constructor loads them once, and Reload clears the list and
- * fetches again. Pages find items through CareerList.FindItemByID, and the session key constant
- * lets career.aspx hand a chosen item to apply.aspx.
+ * lazily created singleton. The constructor loads them once, and Reload fetches a complete new
+ * list before it replaces the current one, so a slow or failed fetch never leaves the pages with
+ * an empty or half-filled list. Pages find items through CareerList.FindItemByID, and the session
+ * key constant lets career.aspx hand a chosen item to apply.aspx.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using RemObjects.SDK.Types;
 using CRMIntf;
 
@@ -37,8 +39,11 @@
 
         public static string ApplicationCareerSessionID = "APPLICATIONCAREER";
 
+        // PublicationOnly does not cache an exception from the constructor, so a failed first load
+        // is tried again on the next Instance read. Threads that race on the first read may each
+        // fetch the openings, but all of them get the same instance.
         private static readonly Lazy<CareerData> lazy =
-            new Lazy<CareerData>(() => new CareerData());
+            new Lazy<CareerData>(() => new CareerData(), LazyThreadSafetyMode.PublicationOnly);
 
         public static CareerData Instance { get { return lazy.Value; } }
 
@@ -46,16 +51,29 @@
 
         #region Public members
 
-        public CareerList Careers;
+        // This class never changes a list once it is published here; Reload puts a new list in its
+        // place. Pages can therefore walk the list while a reload runs. Two reads may return two
+        // different lists, so take the field into a local when several lookups have to agree.
+        public volatile CareerList Careers;
+
+        #endregion
+
+        #region Private members
+
+        // Held by Reload from the start of the fetch until the new list is in place. Readers of
+        // Careers do not need it.
+        private readonly object reloadLock = new object();
 
         #endregion
 
         #region Helper methods
 
-        private void LoadCareers()
+        // Asks the CRM service for the active openings and returns them as a new list. It leaves
+        // the published list alone, so an exception in here costs the pages nothing that they
+        // already have.
+        private static CareerList FetchCareers()
         {
-            // If this call throws during construction, Lazy caches the exception and rethrows it
-            // on later Instance reads.
+            CareerList fetched = new CareerList();
             TJobOpening[] LoadedCareers = AppGlobals.CRM.JobOpeningSvc.GetActiveJobOpenings();
             foreach (TJobOpening loadedCareer in LoadedCareers)
             {
@@ -67,8 +85,10 @@
                 newItem.Description = loadedCareer.Description;
                 newItem.Responsibilities = loadedCareer.Responsibilities;
                 newItem.Requirements = loadedCareer.Requirements;
-                Careers.Add(newItem);
+                fetched.Add(newItem);
             }
+
+            return fetched;
         }
 
         #endregion
@@ -77,9 +97,8 @@
 
         private CareerData() 
         {
-            // The list must exist before LoadCareers runs, because LoadCareers only appends to it.
-            Careers = new CareerList();
-            LoadCareers();
+            // No lock is needed here, because no other thread can reach this instance yet.
+            Careers = FetchCareers();
         }
 
         #endregion
@@ -88,10 +107,15 @@
 
         public void Reload()
         {
-            // Reload keeps the same CareerList instance, so references already handed out see the
-            // new contents.
-            Careers.Clear();
-            LoadCareers();
+            // One reload runs at a time. Otherwise a slow earlier fetch could finish last and put
+            // its older openings over those of a later reload.
+            lock (reloadLock)
+            {
+                // If the fetch throws, the assignment is never reached: the caller gets the
+                // exception and the pages keep the last list that loaded. References already
+                // handed out keep their old contents; only a new read of Careers sees the new list.
+                Careers = FetchCareers();
+            }
         }
 
         #endregion
